The zoom level always follows the scope handle in a straight line, so designers cannot give either end of the slider finer control. Let them tune how strongly the zoom responds along the handle's travel, with today's feel as the default.

Both update methods divide the handle's local y position by topZRot and use that ratio directly, one subtracting it from 1 and the other storing it as it is. With topZRot at 60, each unit of handle movement therefore shifts look.zoomLevel by the same amount wherever the handle stands. The only number to tune is the divisor, and that changes the length of the travel, not its feel.

I want an exponent on the travel fraction, set in the inspector. Shaping the fraction before either mapping, instead of raising the finished zoomLevel to a power, keeps the two methods exact mirrors: the same handle position still gives levels that add up to 1. An AnimationCurve would be more flexible, but it is more to author for what is a single bias towards one end. The level controls create this component with AddComponent and call UpdateZoomLevelStraight, so the field's initial value has to mean linear; an exponent of 1 does.

With topZRot 60 and y at 30, the inverted mapping gives 0.5 today and the direct one also gives 0.5. With an exponent of 2 the fraction becomes 0.25, so they give 0.75 and 0.25. At y = 0 and y = 60 the results stay 1 and 0 for the inverted mapping, whatever positive exponent is chosen. A handle pushed past the end needs care: at y = 72 the inverted level is -0.2 today, and I keep that by shaping only fractions strictly between 0 and 1. This also avoids the NaN that Mathf.Pow returns for a negative base with a fractional exponent. An exponent of zero or less would flatten or reverse the response, so I treat it as linear.

One side effect is worth knowing when tuning: the zoom sound needs a level change above 0.0005. With an exponent of 2, moving from y = 0 to y = 0.6 changes the level by only 0.0001 instead of 0.01, so very slow movement near the bottom may not start the sound. I leave that threshold alone, since it judges the actual zoom change. Tests should pin the default results, the midpoint with an exponent of 2, both ends, and positions below 0 and above topZRot.

@@ -26,6 +26,23 @@
     private float prevZoomLevel;
     public bool ZoomInLogged;
 
+    // Exponent applied to the handle's travel before either mapping. 1 is linear, above 1 changes
+    // the level slowly near y = 0 and faster near topZRot, and below 1 does the reverse. Values of
+    // 0 or less are treated as linear.
+    public float zoomCurve = 1.0f;
+
+    private float GetHandleTravel() {
+        float travel = transform.localPosition.y / topZRot;
+
+        // Travel outside 0 to 1 stays linear. Mathf.Pow gives NaN for a negative base with a
+        // fractional exponent.
+        if (zoomCurve > 0f && travel > 0f && travel < 1f)
+        {
+            travel = Mathf.Pow(travel, zoomCurve);
+        }
+        return travel;
+    }
+
     public void ButtonUp() {
 		if (SoundManager.GetInstance ()) {
 			SoundManager.GetInstance ().StopSound (SoundManager.Sound.ZOOMIN);
@@ -41,8 +58,9 @@
 
         prevZoomLevel = look.zoomLevel;
 
-        // Inverted mapping: with topZRot 60, y = 0 gives 1, y = 30 gives 0.5 and y = 60 gives 0.
-        look.zoomLevel = 1f - transform.localPosition.y / topZRot;
+        // Inverted mapping: with topZRot 60 and zoomCurve 1, y = 0 gives 1, y = 30 gives 0.5 and
+        // y = 60 gives 0.
+        look.zoomLevel = 1f - GetHandleTravel();
 
         // The sound plays only when the level moved more than 0.0005 since the last call, and it
         // pauses only when the level is exactly unchanged. Changes between those two leave the
@@ -98,8 +116,8 @@
 
 	    prevZoomLevel = look.zoomLevel;
 
-	    // Direct mapping: with topZRot 60, y = 30 gives 0.5.
-	    look.zoomLevel = transform.localPosition.y / topZRot;
+	    // Direct mapping: with topZRot 60 and zoomCurve 1, y = 30 gives 0.5.
+	    look.zoomLevel = GetHandleTravel();
 
 		if (SoundManager.GetInstance () && Mathf.Abs(prevZoomLevel - look.zoomLevel) > 0.0005f) {
 			SoundManager.GetInstance ().Play (SoundManager.Sound.ZOOMIN);
